Every ability or script query on a BaseObject refreshes its cached list of ability mods, and for each item reached the refresh searches that list from the start. The cost of one query therefore grows with the square of the number of reachable abilities, and these queries run for ordinary game events. Refreshing should cost roughly in proportion to the number of items reached, for both abilities and scripts. Query results must stay as they are: the same mods, reused between refreshes, in the same order, with unreachable ones dropped. Public methods keep their signatures.

The expensive part is the middle of FillDictionary. For every non-null item with an ability, it calls AbilityList.Find with a predicate that compares AbilityItem to the current item and Owner to the last entry of History. Find is a linear scan from the front, so the price of handling one item depends on how many mods are already in the list, not on anything about the item itself.

Put numbers on it. Take an object with three items and an empty cache. The first refresh misses three times and examines 0, 1 and 2 entries. The second refresh hits each time and examines 1, 2 and 3 entries, so 6 predicate calls for 3 items. With 1000 items the same arithmetic gives 499,500 calls on the first refresh and 500,500 on the second. Under a keyed lookup both refreshes do one lookup per item, so 3 and 1000 respectively.

This matters because the refresh is not rare. Both GetAbilityList bodies call UpdateDictionary(true) before filtering, so each query pays the full price again. I know that clBattleUnit queries GetAbilityList for damage absorption, that clQuest fetches its mods through GetRunScriptsList, and that clCharacter runs scripts when pain changes. When GameIncluded is true, UpdateGameDictionary runs on top, and it probably feeds still more mods into the same list.

One way out would be to skip the refresh when nothing has changed. I reject it, because AbItems is a public list and nothing here tells me when it or a nested object changes. A stale answer would be worse than a slow one. Refreshing on every query stays; what I change is how an existing mod is found during the refresh.

The lookup has a natural key: the item together with the object being walked. The present predicate already uses exactly that pair, since this has just been pushed onto History and is its last entry. An index by item alone would not do, because one item may be held by several owners and those need separate mods. So I use a small struct key holding both references.

The key has to compare by identity. The present test uses == on the two references, which is probably plain reference comparison for both classes. I also do not want the index to call GetHashCode on game objects: clRollObj puts that number into a set of known objects, so it carries meaning beyond hashing. RuntimeHelpers.GetHashCode together with ReferenceEquals keeps the index clear of it.

A dictionary alone cannot replace the list. DM.FilterAbilities receives the list, and its results probably follow the list's order, which in turn decides the order in which scripts run. Dictionary enumeration order is not guaranteed, least of all after removals. I therefore keep the list as the ordered truth and put the index beside it.

Two structures that must agree should not be maintained by hand in several methods. Abilities and scripts already have parallel copies of the same sequence: clear the Updated flags, walk, then RemoveAll on the flag. I put the list, the index and those steps into one private nested class, clAbilityModStore, and both allAbilities and allScripts become instances of it. Making it a subclass of List would save the Mods property, but it would also leave Add and RemoveAll open to callers who would bypass the index.

Pruning is where a mistake would hurt. Say the list is A, B, C and B's item is taken out of AbItems. Today the flags are cleared, A and C are initialised again, and B is removed, leaving A, C. The new code gives the same list, but must also forget B's key. If it did not, putting the item back would find the old mod in the index, initialise it, and never return it to the list, so the ability would silently vanish from every query. With the key gone, the item gets a new mod at the end, giving A, C, B, as now.

To drop keys, EndUpdate first runs the same RemoveAll on the list and stops if nothing went. Otherwise it collects the keys whose mod is not Updated and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. I take the keys from the index instead of rebuilding them from the mod's AbilityItem and Owner, so pruning does not rely on those members still holding what they held at registration.

Reuse itself does not change. A miss constructs a clAbilityMod with the item and History, a hit calls InitAbilityMod with the same two arguments. An item listed twice in AbItems still yields one mod, since the second occurrence hits the key registered by the first. I rely on the constructor and InitAbilityMod setting Updated to true, which is probably the case because the present pruning depends on it too. It also remains to be checked that Owner really is the last entry of the history passed in, since the key now assumes that where the predicate tested it.

The surrounding surface stays put. ResetAbilities, ResetScripts and the two Update methods remain public with the same signatures, and a call with forcedUpdate left false still does nothing. The stores are still created lazily on the first reset, so an object that is never queried carries no index. The null check in ResetAbilities goes away because the store only ever adds mods it has just constructed. The comment there that speaks of the following RemoveAll needs rewording, as does the file header's mention of two cached lists.

Memory grows by one dictionary per object for each kind of query, ability or script, that it has actually received, with an initial capacity of 100 to match the list. I accept that; the list is already kept for the life of the object for the sake of reuse. Neither the list nor the dictionary is safe under concurrent refreshes of the same object, which is no different from today's list.

Tests should pin behaviour before speed. Two queries in a row return the same mod instances in the same order. Removing an item drops its mod, and restoring it brings exactly one mod back, at the end. One item held by two owners gives two mods, and an item listed twice on one owner gives one. The same cases should run through GetRunScriptsList, since the scripts now share the code. A case with a few thousand items is worth having to show that time grows roughly in line with their number.

@@ -2,7 +2,7 @@
  * Collects the ability items reachable from an object and runs them as scripts. FillDictionary
  * walks this object's AbItems, then recurses into every BaseObject that GetFieldList or
  * GetAbilityFieldList reports, creating or re-initialising a clAbilityMod for each item and owner
- * pair in one of two cached lists, allAbilities or allScripts. The Update methods clear every
+ * pair in one of two cached stores, allAbilities or allScripts. The Update methods clear every
  * Updated flag, refill, and then drop entries whose flag is still false. GetAbilityList and
  * GetRunScriptsList hand the refreshed list to DM.FilterAbilities, and RunScripts runs the
  * selected mods in order. The static constructor builds the ReadField table used by versioned
@@ -29,8 +29,11 @@
         /// Null until ResetAbilities first runs. It persists between calls so that FillDictionary
         /// can reuse existing mods instead of recreating them.
         /// </summary>
-        private List<clAbilityMod> allAbilities = null;
-        private List<clAbilityMod> allScripts = null;
+        private clAbilityModStore allAbilities = null;
+        /// <summary>
+        /// Same as allAbilities, for the script walk; created by ResetScripts.
+        /// </summary>
+        private clAbilityModStore allScripts = null;
         /// <summary>
         /// Scratch list refilled on each FillDictionary call. Every child object recurses with its
         /// own fieldList, so a parent's list is not overwritten while it is still being iterated.
@@ -178,7 +181,7 @@
         /// object is already on the chain stops cycles. Popping on exit lets the same object be
         /// visited again through a different path.
         /// </summary>
-        private void FillDictionary(bool FillScript, List<clAbilityMod> AbilityList, List<BaseObject> History = null)
+        private void FillDictionary(bool FillScript, clAbilityModStore AbilityList, List<BaseObject> History = null)
         { //заполняет список способностей и спеллов
             if (History == null)
                 History = new List<BaseObject>();
@@ -193,16 +196,9 @@
                     Error.AddLog("Null ability in " + this);
                     continue;
                 }
-                // A mod is reused only if it belongs to the same item and its Owner is this
+                // A mod is reused only if it was registered for the same item and for this
                 // object, which is the last entry in History at this point.
-                clAbilityMod found = AbilityList.Find(x => x.AbilityItem == ai && x.Owner == History[History.Count - 1]);
-                if (found == null)
-                {
-                    found = new clAbilityMod(ai, History);
-                    AbilityList.Add(found);
-                }
-                else
-                    found.InitAbilityMod(ai, History);
+                AbilityList.Register(ai, this, History);
             }
             // Cleared first because the list is reused across calls on the same object.
             fieldList.Clear();
@@ -246,7 +242,7 @@
             // pruned result.
             UpdateDictionary(true);
                 if (GameIncluded) UpdateGameDictionary();
-            return DM.FilterAbilities(allAbilities, Ability, Data);
+            return DM.FilterAbilities(allAbilities.Mods, Ability, Data);
         }
 
         public List<clAbilityMod> GetAbilityList(List<IAbility> Abilities, clScriptData Data = null)
@@ -270,26 +266,20 @@
             List<clAbilityMod> res = new List<clAbilityMod>();
             foreach (IAbility ability in Abilities)
                 if (ability != null)
-                    res.AddRange(DM.FilterAbilities(allAbilities, ability, Data));
+                    res.AddRange(DM.FilterAbilities(allAbilities.Mods, ability, Data));
             return res;
         }
 
         /// <summary>
         /// Keeps existing entries but clears their Updated flags. This lets FillDictionary reuse
-        /// them and lets the following RemoveAll tell which ones were reached again.
+        /// them and lets the following EndUpdate tell which ones were reached again.
         /// </summary>
         public void ResetAbilities()
         {
             if (allAbilities == null) {
-                allAbilities = new List<clAbilityMod>(100);
-            }
-            foreach(var a in allAbilities)
-            {
-                if(a != null)
-                {
-                    a.Updated = false;
-                }
-            }
+                allAbilities = new clAbilityModStore();
+            }
+            allAbilities.BeginUpdate();
         }
 
         public void UpdateDictionary(bool forcedUpdate = false)
@@ -299,19 +289,16 @@
                 ResetAbilities();
                 FillDictionary(false, allAbilities);
                 // Removes every mod whose Updated flag is still false after the walk.
-                allAbilities.RemoveAll(x => (!x.Updated));
+                allAbilities.EndUpdate();
             }
         }
 
         public void ResetScripts()
         {
             if (allScripts == null) {
-                allScripts = new List<clAbilityMod>(100);
-            }
-            foreach (var a in allScripts)
-            {
-                a.Updated = false;
-            }
+                allScripts = new clAbilityModStore();
+            }
+            allScripts.BeginUpdate();
         }
 
         public void UpdateScriptDictionary(bool forcedUpdate = false)
@@ -320,7 +307,7 @@
             {
                 ResetScripts();
                 FillDictionary(true, allScripts);
-                allScripts.RemoveAll(x => (!x.Updated));
+                allScripts.EndUpdate();
             }
         }
 
@@ -354,7 +341,7 @@
             {
                 if (Abilities[i] != null)
                 {
-                    res.AddRange(DM.FilterAbilities(allScripts, Abilities[i]));
+                    res.AddRange(DM.FilterAbilities(allScripts.Mods, Abilities[i]));
                 }
             }
             return res;
@@ -433,6 +420,115 @@
         private int hashID = 0;
 
         /// <summary>
+        /// The mods gathered by one kind of walk, kept between walks. The list holds them in the
+        /// order they were first reached, which is the order DM.FilterAbilities receives. The index
+        /// finds the mod of an item and owner pair without scanning that list. Outside of the
+        /// methods below every mod is in both of them or in neither.
+        /// </summary>
+        private sealed class clAbilityModStore
+        {
+            private readonly List<clAbilityMod> mods = new List<clAbilityMod>(100);
+            private readonly Dictionary<clAbilityModKey, clAbilityMod> index = new Dictionary<clAbilityModKey, clAbilityMod>(100);
+
+            /// <summary>
+            /// The live list, not a copy. It is meant for reading only: a mod added or removed here
+            /// directly would not be reflected in the index.
+            /// </summary>
+            public List<clAbilityMod> Mods
+            {
+                get { return mods; }
+            }
+
+            /// <summary>
+            /// Clears the Updated flag of every mod. The walk that follows sets it again on the mods
+            /// it reaches.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                foreach (clAbilityMod mod in mods)
+                {
+                    mod.Updated = false;
+                }
+            }
+
+            /// <summary>
+            /// Re-initialises the mod already kept for this item and owner, or creates one and puts
+            /// it at the end of the list. History must end with Owner.
+            /// </summary>
+            public void Register(clAbilityItem Item, BaseObject Owner, List<BaseObject> History)
+            {
+                clAbilityModKey key = new clAbilityModKey(Item, Owner);
+                clAbilityMod found;
+                if (index.TryGetValue(key, out found))
+                {
+                    found.InitAbilityMod(Item, History);
+                    return;
+                }
+                found = new clAbilityMod(Item, History);
+                mods.Add(found);
+                index[key] = found;
+            }
+
+            /// <summary>
+            /// Drops every mod whose Updated flag is still false. The order of the others does not
+            /// change.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (mods.RemoveAll(x => (!x.Updated)) == 0) return;
+                // The index has to forget the same mods. A key left behind would make Register
+                // re-initialise a mod that is no longer in the list. The keys are collected first
+                // because the dictionary must not change while it is being enumerated.
+                List<clAbilityModKey> staleKeys = new List<clAbilityModKey>();
+                foreach (KeyValuePair<clAbilityModKey, clAbilityMod> entry in index)
+                {
+                    if (!entry.Value.Updated) staleKeys.Add(entry.Key);
+                }
+                foreach (clAbilityModKey key in staleKeys)
+                {
+                    index.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item together with the object whose AbItems it was found in. Both are compared by
+        /// reference. The hash is the runtime's identity hash, so that using an object as a key
+        /// never draws a HashID for it.
+        /// </summary>
+        private struct clAbilityModKey : System.IEquatable<clAbilityModKey>
+        {
+            private readonly clAbilityItem item;
+            private readonly BaseObject owner;
+
+            public clAbilityModKey(clAbilityItem Item, BaseObject Owner)
+            {
+                item = Item;
+                owner = Owner;
+            }
+
+            public bool Equals(clAbilityModKey other)
+            {
+                return object.ReferenceEquals(item, other.item) && object.ReferenceEquals(owner, other.owner);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is clAbilityModKey && Equals((clAbilityModKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int itemHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+                    int ownerHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner);
+                    return (itemHash * 397) ^ ownerHash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Signature of the ReadField entries: read one field from br into obj.
         /// </summary>
         private delegate void DReadBaseObjectField(GBufferReader br, BaseObject obj);
